A reward slot that is filled again can still show the previous item's icon while the new atlas loads, or keep the old count or duration when the new id is unknown. A refilled slot should never show anything from an earlier item, because players would be misled about the reward.

InitItem means to hide a stale icon, and the comment above the atlas check says so. But the SetActive(false) call sits inside the branch that needs an existing m_AtlasLoader with a different AtlasName. If the loader is already null when InitItem runs, that branch is skipped, a new atlas is requested and the Image stays as it was. A slot probably reaches that state whenever its window has hidden and Release has dropped the loader. The label has a similar gap: m_IconName is reset at the top of the method, but m_DurationText is not, so an id that matches no table probably leaves the previous text in place.

Take a slot that last showed an icon from atlas "A", whose loader is now null, and fill it with an item from atlas "B". At present the null check fails, nothing is hidden, LoadAtlas("B") starts and the old sprite stays up until the new one is assigned. With the hide moved next to LoadAtlas, the icon goes inactive first and stays so until the sprite is set. For a slot still holding a loader for "A", the result is what it is today: the old loader is released, the icon is hidden and "B" is requested.

I considered hiding the icon in Release instead, but that could blank it while the window is still closing, and it would miss a slot being filled for the first time, where the prefab's placeholder image may be active. Tying the hide to the start of a load covers every route to a null loader with one statement. When the atlas name matches, the loader is kept and the icon is not hidden, so refreshing within one atlas gains no flicker.

Clearing the label before the lookups suits both tables, since a match should overwrite it straight away. An unknown id still passes an empty assetName to LoadAtlas, which I leave alone. A test should fill a slot, release it, fill it from another atlas and check that the icon is inactive before the atlas is ready. A second should follow a known item with an unknown id and expect an empty label.

@@ -48,6 +48,9 @@
     {
         string assetName = string.Empty;
         m_IconName = string.Empty;
+        // An id found in neither table sets no label below, so the previous item's text must not
+        // survive here.
+        m_DurationText.text = string.Empty;
         this.ItemId = itemInfo.ItemId;
         StaticData.ItemStaticData itemData = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(itemInfo.ItemId);
         if (null != itemData)
@@ -75,17 +78,19 @@
         }
 
         // Keeps the loader when the new item's icon is in the same atlas. Otherwise it releases
-        // the old one and hides the icon, so a stale sprite is not shown while the new atlas
-        // loads.
+        // the old one.
         if (null != m_AtlasLoader && m_AtlasLoader.AtlasName != assetName)
         {
             m_AtlasLoader.ReleaseAtlas();
-            m_IconImg.gameObject.SetActive(false);
             m_AtlasLoader = null;
         }
 
+        // Hides the icon whenever a load starts, so a stale sprite is not shown while the new
+        // atlas loads. The loader may have been dropped just above or earlier by Release, and in
+        // both cases the image can still hold the previous item's sprite.
         if (null == m_AtlasLoader)
         {
+            m_IconImg.gameObject.SetActive(false);
             m_AtlasLoader = AtlasLoader.LoadAtlas(assetName);
         }
         // Clearing this makes Update assign the new item's sprite once the atlas reports ready.
